A participant in a conference starts out Silent, and a plain participant is forced back to Silent whenever they are demoted. There is no way for such a member to signal that they want to speak, and no way for the chair to see who asked first. We want each member to be able to raise and lower a hand, with the moment it was raised remembered so requests can be served in order. Other code should be told when the hand state changes. When a member is given a non-silent audio mode, their raised hand should be answered automatically.

Today a Participant carries two pieces of state besides its user and its Tag: a role and an audio mode. Both are exposed as properties whose setters compare the new value with the stored one and raise OnRoleChanged or OnAudioModeChanged only on a real change. The constructor puts every member, Master or not, into AudioModes.Silent. The Role setter pushes a member back to Silent when the role becomes Roles.Participant. So the model knows how to silence people and how the chair can give them a voice, but it has nothing for the direction in between: a silent member asking for the floor.

That gap is in this class's own job. The request belongs to the member, much like role and audio mode do. It has to outlive a single call, and whoever runs the conference needs a notification when it changes, exactly as they get one for role and audio changes today. Conference already subscribes to OnRoleChanged and OnAudioModeChanged per participant and re-raises them. So the natural shape is a third piece of state with the same change-only event pattern, which Conference can later forward in the same way.

I will keep a boolean for whether the hand is up and a DateTime for when it went up. A flag alone is not enough, because the point of raising a hand in a round table is being answered in order. Without a timestamp the chair would have to rely on event arrival order, which the model does not keep. The time is set to DateTime.Now when the hand goes up and reset to DateTime.MinValue when it comes down. A lowered hand therefore never carries a stale time, and sorting raised hands by time works directly. The time is read-only from outside. Letting callers set it would let the queue be reordered behind the event's back.

The event needs a delegate and an event-args type. The existing ones, ParticipantRoleChanged and ParticipantRoleChangedEventArgs, live in their own files. Their usage shows a delegate taking a sender object plus args, and args with public members set from a participant and a value. I will follow that shape for ParticipantHandRaisedChanged and ParticipantHandRaisedChangedEventArgs. The args carry the participant, the new flag and the raised time, so a handler does not have to read the property back. I will declare them at namespace level in this file, and derive the args from EventArgs, which needs only the System import already present.

The interesting rule is the link to audio mode. When the chair gives someone the floor, their request has been served. Leaving the hand up would make the queue lie, and every consumer would have to clear it by hand. So inside the AudioMode setter, after the audio event has been raised, a change to any mode other than Silent lowers the hand through the HandRaised property, so the hand event also fires. I put it after the audio event on purpose. It mirrors the existing rule where the role event comes before the forced audio event: the cause is reported first, the consequence second.

I considered tying the hand to the role setter too, for example clearing it on promotion to Chairman. A promotion does not by itself give a voice, though, because audio mode is separate. Demotion to Participant only forces Silent, which is not an answer to the request. Clearing the hand on demotion would throw away a legitimate request, so the role setter stays as it is. The audio rule only fires on a real audio change, because it sits inside the existing "m_AudioMode != value" guard. Setting Speaking on someone already Speaking does nothing to the hand.

I also considered refusing to raise a hand while the member is already Speaking. That would make the setter silently ignore a value, which none of the other setters do. I leave it allowed. A speaker raising a hand is odd but harmless, and the next change to a non-silent mode lowers it.

Some worked cases. Take a non-Master user wrapped as anna, who starts as Roles.Participant and AudioModes.Silent. Today nothing represents her request. Under the new code, setting HandRaised to true fires OnHandRaisedChanged with HandRaised true and RaisedAt equal to the current time, and HandRaisedAt returns that same time. Setting it to true again fires nothing. Then the chair sets anna.AudioMode to AudioModes.Speaking. Today that raises one audio event. Afterwards it raises the audio event with Speaking, then a hand event with false and DateTime.MinValue, and HandRaised reads false. If instead the chair had set her role to Participant while she was Silent, neither the audio nor the hand event fires, since both values stay where they were.

The constructor initialises the new fields explicitly to false and DateTime.MinValue, in the same style as m_AudioMode being set to Silent. Equality and hashing stay based on the user alone. The doc comment above GetHashCode lists what is ignored, so I add the raised hand to that list. The header comment describing the class gets a sentence about the hand and its auto-lowering.

Nothing existing changes for callers. Construction, the Role and AudioMode properties and their event order are untouched. The AudioMode setter only does extra work when a hand is up, and test code that sets Speaking on a fresh participant sees the same single audio event as before. ParticipantList and ConferenceOwner construct participants the same way. ConferenceOwner persists AudioMode, probably as a stored value, and that format is left alone; the hand state is transient and is not persisted here.

Tests should pin down several things. A fresh participant has no hand up and HandRaisedAt is DateTime.MinValue. Raising fires exactly one event carrying the participant and a non-minimum time. Lowering resets the time. Setting a non-silent audio mode lowers a raised hand, with the audio handler called before the hand handler. Demotion to Participant leaves a raised hand up.

@@ -5,6 +5,9 @@
  * audio mode as Silent. Setting the role to Participant also forces Silent, so handlers see the
  * role event before any audio event. Equality depends only on the user, which lets ParticipantList
  * look members up by user.
+ * A member can also raise a hand to ask for the floor; the moment it went up is kept so requests
+ * can be served in order, and giving the member any audio mode other than Silent lowers it again,
+ * after the audio event has been raised.
  */
 using System;
 
@@ -14,18 +17,37 @@
 
 namespace RoundTableLogic
 {
+    public delegate void ParticipantHandRaisedChanged(object sender, ParticipantHandRaisedChangedEventArgs e);
+
+    public class ParticipantHandRaisedChangedEventArgs : EventArgs
+    {
+        public Participant Participant;
+        public bool HandRaised;
+        public DateTime RaisedAt;
+
+        public ParticipantHandRaisedChangedEventArgs(Participant a_Participant, bool a_HandRaised, DateTime a_RaisedAt)
+        {
+            Participant = a_Participant;
+            HandRaised = a_HandRaised;
+            RaisedAt = a_RaisedAt;
+        }
+    }
+
     public class Participant
     {
         public event ParticipantRoleChanged OnRoleChanged;
         public event ParticipantAudioModeChanged OnAudioModeChanged;
+        public event ParticipantHandRaisedChanged OnHandRaisedChanged;
 
         // State variables
         private AudioModes m_AudioMode;
         private Roles m_Role;
+        private bool m_HandRaised;
+        private DateTime m_HandRaisedAt;
 
         /// <summary>
         /// The hash comes from the user's string form, while Equals compares users; both ignore
-        /// role, audio mode and Tag.
+        /// role, audio mode, raised hand and Tag.
         /// </summary>
         public override int GetHashCode()
         {
@@ -50,6 +72,8 @@
                 m_Role = Roles.Participant;
 
             m_AudioMode = AudioModes.Silent;
+            m_HandRaised = false;
+            m_HandRaisedAt = DateTime.MinValue;
         }
 
         public Roles Role
@@ -88,8 +112,33 @@
 
                     if (OnAudioModeChanged != null)
                         OnAudioModeChanged(this, new ParticipantAudioModeChangedEventArgs(this, m_AudioMode));
+
+                    // Being given the floor answers a raised hand.
+                    if (m_AudioMode != AudioModes.Silent)
+                        HandRaised = false;
                 }
             }
+        }
+
+        public bool HandRaised
+        {
+            get { return m_HandRaised; }
+            set
+            {
+                if (value != m_HandRaised)
+                {
+                    m_HandRaised = value;
+                    m_HandRaisedAt = value ? DateTime.Now : DateTime.MinValue;
+
+                    if (OnHandRaisedChanged != null)
+                        OnHandRaisedChanged(this, new ParticipantHandRaisedChangedEventArgs(this, m_HandRaised, m_HandRaisedAt));
+                }
+            }
+        }
+
+        public DateTime HandRaisedAt
+        {
+            get { return m_HandRaisedAt; }
         }
 
         public object Tag
